Building the RTF body borrows the system clipboard and does not reliably return it. What gets put back is the object read earlier, not a copy of its contents, and an exception while an image is rendered or pasted skips the restore. Body text takes the same route, so a busy clipboard can put unrelated content into the message.

Text, formatted text, pictures and file lists should be back after each image paste, even a failed one, and survive application exit; application-private formats may be dropped. An empty or unreadable clipboard should end up empty. Body text should never touch the clipboard.

BuildRTF uses the clipboard for two things: getting each BODY image into the RichTextBox, and getting the body text in after the images. It reads the clipboard once at the top, overwrites it as often as needed, and hands the earlier object back near the end. Each of those three steps has a weakness, and together they mean that a user who copied something before the export may well not find it afterwards.

The saved value is the weakest part. SafeGetClipboardData returns an IDataObject, and for content that belongs to another application this is a view onto the clipboard that fetches data on request, not a copy. Once Clipboard.SetDataObject(xbm) has replaced the contents, that view probably has nothing left to fetch. Suppose the user has copied the text "ABC" and there is one BODY image: under the present lines the old object goes back, but whether a later paste still yields "ABC" depends on an owner that has already been displaced.

The restore also sits on the straight path only. If ExportImage, SetDataObject or Paste throws, execution never reaches it, the bitmap is not disposed, and the clipboard may be left holding a picture. The try and catch around the restore give little protection, because SafeSetClipboardData already swallows every exception and reports failure through its return value, which nobody looks at. A failed restore is therefore silent.

When the first read fails, xdoClipboard is null and that null is passed to the setter. Clipboard.SetDataObject rejects null with an ArgumentNullException, so all five attempts fail the same way, with sleeps of 100, 200, 300, 400 and 500 ms, 1500 ms in total. After that the method carries on with the last picture or the body text still on the clipboard.

The body text has a different problem that affects the message itself. The result of SafeSetClipboardData is ignored there too, and xtf.Paste() runs regardless. With BodyString set to "Hello" and another program holding the clipboard through all the attempts, Paste inserts whatever the clipboard holds once it can be read, which could be the previous image or the user's own private text. That content would then be part of the RTF.

For the text, the clipboard is simply unnecessary. Assigning xtf.SelectedText inserts plain text at the insertion point, the same place Paste would use, so "Hello" arrives as two line breaks followed by Hello, below any images. The condition BodyString!="" stays as it is, and a null value still yields just the two line breaks because the concatenation is unchanged. An export without BODY images then neither reads nor writes the clipboard in this method.

For the images I stay with pasting. Writing picture data into the RTF by hand would avoid the clipboard altogether, but it would change how the picture is encoded in the result, and whatever consumes the RTF probably relies on what the control produces today. So the clipboard remains the route for bitmaps, and the work goes into borrowing it properly.

The borrowing belongs around the paste itself, not around the whole method. PasteImage takes a snapshot, sets the bitmap, pastes, and puts the snapshot back in a finally block. Rendering happens outside that window, so if the user copies something while a later image is being rendered, the next snapshot picks it up, where a single snapshot at the top would overwrite it with older content. The price is that several images mean several snapshots, which I accept because each one is short-lived. This assumes ExportImage does not touch the clipboard itself; the explicit SetDataObject right after it suggests so, but it still has to be checked.

The snapshot copies data into a fresh DataObject for a fixed list of standard formats: Unicode and plain text, RTF, HTML, comma-separated values, file lists and the two bitmap formats. Asking for every format on offer would force the source application to render all of them, including private ones that mean nothing here. The cost is that such private formats are not carried over, so a paste back into the source application may lose some richness. Each format is read in its own try block, so one that fails does not take the others with it.

An empty or unreadable clipboard needs no special branch. In both cases the snapshot is a DataObject without any formats, and setting that empties the clipboard. Nothing can be recovered after a failed read, but at least no image map picture is left behind, and the pointless attempts with null disappear. The restore passes true for bCopy, so the contents remain after the application exits, and a false result now produces a console message.

Failures stay visible. SetDataObject for the bitmap is still called directly, so an exception from it still leaves BuildRTF; it may just arrive a little later, because the finally block first tries to restore the clipboard. The using block around the bitmap disposes it on that path too, and always after the restore has been attempted, where today Dispose runs while the clipboard may still refer to it. OutlookExporter runs BuildRTF as a ThreadStart and then reads RTFString, and neither member changes its shape.

Tests need a single-threaded apartment. One should put "ABC" on the clipboard, build with one BODY image, and expect both a picture in RTFString and "ABC" on the clipboard. A second should make the export of a later image throw and still expect "ABC". A third should use no BODY images and "Hello" as the body, expecting the text in the RTF and a clipboard that was never written. Starting from an empty clipboard with one image should end with an empty one.

@@ -12,6 +12,17 @@
 	/// </summary>
 	internal class RTFBuilder
 	{
+		#region Constants
+		/// <summary>
+		/// Clipboard formats that are carried over when the clipboard is saved and put back. Formats
+		/// private to one application are left out.
+		/// </summary>
+		private static readonly string[] SavedFormats = {
+			DataFormats.UnicodeText, DataFormats.Text, DataFormats.Rtf, DataFormats.Html,
+			DataFormats.CommaSeparatedValue, DataFormats.FileDrop, DataFormats.Dib, DataFormats.Bitmap
+		};
+		#endregion
+
 		#region Constructors and Destructors
 		internal RTFBuilder() {}
 		#endregion
@@ -45,6 +56,25 @@
 			return null;
 		}
 		/// <summary>
+		/// Copies the clipboard contents, in the formats of SavedFormats, into a data object that does not
+		/// depend on the clipboard. The copy is empty if the clipboard is empty or cannot be read.
+		/// </summary>
+		private DataObject SnapshotClipboard() {
+			DataObject xdoCopy = new DataObject();
+			IDataObject xdoCurrent = SafeGetClipboardData();
+			if (xdoCurrent==null) return xdoCopy;
+			foreach (string sFormat in SavedFormats) {
+				// a format that cannot be read must not cost us the others
+				try {
+					if (!xdoCurrent.GetDataPresent(sFormat,false)) continue;
+					object xData = xdoCurrent.GetData(sFormat,false);
+					if (xData!=null) xdoCopy.SetData(sFormat,false,xData);
+				}
+				catch (Exception xe) {Console.WriteLine(xe.Message);}
+			}
+			return xdoCopy;
+		}
+		/// <summary>
 		/// Safely sets the clipboard data object.
 		/// </summary>
 		private bool SafeSetClipboardData(object xObj,bool bCopy) { return SafeSetClipboardData(xObj,bCopy,5); }
@@ -59,20 +89,35 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Pastes the bitmap at the insertion point of the RichTextBox. This goes through the system
+		/// clipboard, so its contents are saved just before and put back straight after, also if the
+		/// paste fails. An empty snapshot leaves the clipboard empty.
+		/// </summary>
+		private void PasteImage(RichTextBox xtf,Bitmap xbm) {
+			DataObject xdoClipboard = SnapshotClipboard();
+			try {
+				Clipboard.SetDataObject(xbm);
+				xtf.Paste();
+			}
+			finally {
+				// copy the data for good, so that it is still there after the application exits
+				if (!SafeSetClipboardData(xdoClipboard,true))
+					Console.WriteLine("The clipboard could not be restored.");
+			}
+		}
 		#endregion
 
 		#region Internal Methods
 		/// <summary>
-		/// Renders an RTF image of the data path by pasting data path's image maps and text into a RichTextBox
-		/// and then extracting the RTF.
+		/// Renders an RTF image of the data path by placing data path's image maps and text into a RichTextBox
+		/// and then extracting the RTF. Only the image maps go through the clipboard, which gets its
+		/// earlier contents back after each of them.
 		/// </summary>
 		internal void BuildRTF()
 		{
 			// create a rich text box into which to paste the image maps
 			var xtf = new RichTextBox();
-
-			// save the current clipboard in case we need to alter it for pasting the image maps
-			IDataObject xdoClipboard = SafeGetClipboardData();
 
 			// loop over the image maps, pasting the ones intended for the body
 			ImageMapExporter xime = new ImageMapExporter(Form);
@@ -84,39 +129,23 @@
 				// others are skipped.
 				if (xim.CustField == "BODY")
 				{
-					// render and copy the image to the clipboard
-					Bitmap xbm = xime.ExportImage(Form,xim,true,null);
-					// Pasting into the RichTextBox goes through the system clipboard, which is why
-					// the caller's clipboard is saved first and put back afterwards.
-					Clipboard.SetDataObject(xbm);
-					// paste the image into the RichTextBox, this will put it at the current insertion point in the RTF
-                    xtf.Paste();
-					// The bitmap is disposed only after the paste has taken its content from the
-					// clipboard.
-					xbm.Dispose();
+					// render the image; it is disposed only once it is off the clipboard again
+					using (Bitmap xbm = xime.ExportImage(Form,xim,true,null))
+					{
+						// paste the image into the RichTextBox, this will put it at the current insertion point in the RTF
+						PasteImage(xtf,xbm);
+					}
 				}
 			}
 
-			// paste any body text from the templates
+			// insert any body text from the templates
 			if (BodyString!="")
 			{
-				// first move down a couple of lines
-				SafeSetClipboardData("\n\n"+BodyString,false);
-				// The text lands after any pasted images, two line breaks below them.
-				xtf.Paste();
+				// The text lands after any pasted images, two line breaks below them. It goes in
+				// directly, without the clipboard.
+				xtf.SelectedText = "\n\n"+BodyString;
 			}
 
-			// put the clipboard back
-			try
-			{
-				// If the earlier read failed, xdoClipboard is null here and that null is what gets
-				// passed back to the clipboard.
-				SafeSetClipboardData(xdoClipboard,false);
-			}
-			catch (Exception xe)
-			{
-				Console.WriteLine(xe.Message);
-			}
 			// assign the RTF to the return string
 			RTFString = xtf.Rtf;
 		}
